A typo in a script line ends the whole console run with an unhandled exception. Examples are "wait abc", "key Escpe", "days two", "slide Bar/Volume high" or a path like "Panel/Button[x]". The player should report the bad line and go on to the next one, the way it already does for unknown commands and missing objects, so that one typo doesn't cost the rest of a long script.

Several places in `Run` and `Find` turn script text into values with the throwing parsers. `wait` calls `float.Parse` on rest, `key` calls `Enum.Parse` for a `KeyCode`, `slide` calls `float.Parse` on the text, `days` calls `int.Parse`, and `Find` calls `int.Parse` on whatever sits between the last `[` and the closing `]`. None of these calls is guarded. `Main` probably has no handler around `Run`, so a `FormatException`, `ArgumentException` or `OverflowException` from any of them ends the process. Everything else that can go wrong with a line is already reported and skipped: "unknown command: ", "missing: " and "no contact: " are all printed. A malformed number or key name is the one case that kills the run.

I could wrap the call to `Run` in `Main` in a try/catch. That would also hide real failures thrown from `Host.Step` and the game code. The tests call `Run` through reflection and would still see the throw, so that approach would also leave the two entry points behaving differently. I'd rather validate each value where it is parsed, with the `TryParse` form of the same parser. On failure I print "bad value: " followed by the whole line, in the same style as "unknown command: ". I keep each parser's accepted input the same. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles with `CultureInfo.InvariantCulture`. `int.TryParse(s, out n)` matches `int.Parse(s)`. `Enum.TryParse(rest, out code)` stays case-sensitive like the current call, and it still accepts numeric strings as `Enum.Parse` did.

Each case keeps its existing order of effects. A bad `wait` or `key` now runs no frame. `slide` still looks up the widget first, so a missing slider still prints "missing: " as before, and only a found slider with a bad number prints "bad value: ". `days` leaves `DaysOn` untouched when its argument is bad. In `Find`, a bad index prints "bad index: " with the path and returns null. Every caller already handles null: `Click` returns, `Widget` returns null, and `touch` skips both the contact and the frame. The comment that says the index "makes int.Parse throw" has to change, and so do the comments on `wait` and `key`, which now describe a reported failure. The new locals (`seconds`, `code`, `amount`, `days`) share the switch block's scope, so their names must not clash with `frames`, `input`, `slider`, `a` or `b`.

Two examples. For "wait abc", today `float.Parse` throws a `FormatException` and the run ends. Afterwards, the player prints "bad value: wait abc", runs no frame and reads the next line. For "click Panel/Button[x]", today `int.Parse("x")` throws from inside `Find`. Afterwards, it prints "bad index: Panel/Button[x]", `Click` returns, and no frame runs. Valid input behaves the same: "wait 0.5" still yields 25 steps at a frame time of 0.02, and "Panel/Button[2]" still takes the third match.

A test calling `Run` through reflection should pin down that each of the five malformed forms produces its message without throwing. It should also check that no frame ran for bad `wait` and `key` lines, and that `DaysOn` is unchanged after "days two". Any existing test that expects a throw from these inputs probably doesn't exist, but that still has to be checked.

@@ -63,7 +63,14 @@
                 // Seconds become whole frames through Math.Round, which rounds halves to even;
                 // with a frame time of 0.02, wait 0.5 gives 25 steps, and a time of zero or less
                 // gives none.
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Host.FrameTime);
+                // A value that isn't a number is reported and runs no frame.
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("bad value: " + line);
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / Host.FrameTime);
                 for (int i = 0; i < frames && !Host.QuitRequested; i++)
                 {
                     Host.Step();
@@ -82,9 +89,16 @@
                 Host.Step();
                 break;
             case "key":
-                // Enum.Parse is called without ignoreCase, so the name must be spelled as in
-                // KeyCode; the key is only set down, then one frame runs.
-                Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                // Enum.TryParse is called without ignoreCase, so the name must be spelled as in
+                // KeyCode; an unknown name is reported and runs no frame. The key is only set
+                // down, then one frame runs.
+                KeyCode code;
+                if (!Enum.TryParse(rest, out code))
+                {
+                    Console.WriteLine("bad value: " + line);
+                    break;
+                }
+                Input.SetKeyDown(code);
                 Host.Step();
                 break;
             case "type":
@@ -100,7 +114,15 @@
                 UISlider slider = Widget<UISlider>(parts[0]);
                 if (slider != null)
                 {
-                    slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+                    float amount;
+                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    {
+                        slider.value = amount;
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad value: " + line);
+                    }
                 }
                 break;
             case "touch":
@@ -118,7 +140,13 @@
                 break;
             case "days":
                 // Adds rather than sets, so "days -1" lowers DaysOn by one; no frame runs.
-                welvabex.PhoneClock.DaysOn += int.Parse(rest);
+                int days;
+                if (!int.TryParse(rest, out days))
+                {
+                    Console.WriteLine("bad value: " + line);
+                    break;
+                }
+                welvabex.PhoneClock.DaysOn += days;
                 break;
             case "look":
                 Look();
@@ -196,11 +224,15 @@
         int index = 0;
         string tail = path;
         // "Panel/Button[2]" gives tail Panel/Button and index 2, which is the third match; a
-        // non-number between the brackets makes int.Parse throw.
+        // non-number between the brackets is reported and nothing is found.
         if (path.EndsWith("]") && path.Contains("["))
         {
             int open = path.LastIndexOf('[');
-            index = int.Parse(path.Substring(open + 1, path.Length - open - 2));
+            if (!int.TryParse(path.Substring(open + 1, path.Length - open - 2), out index))
+            {
+                Console.WriteLine("bad index: " + path);
+                return null;
+            }
             tail = path.Substring(0, open);
         }
         foreach (GameObject go in Host.Objects)
